The picture book marks each unit that is new to the player and clears that mark when the unit is pressed, but the panel never says how many marks remain. A screen that wants to show "3 new" beside the grid has nothing to read or follow. Please let the panel's users read the number of unseen units and be notified when it changes. It should count only units the player can actually press, drop as each new one is opened, and fall back to zero when the panel is undeployed. Marks and presses should behave as they do now.

While filling the list, UnitListInitialize asks tabMenuModel.IsUnitNewInPictureBook about every entry and writes the answer straight into entry.IsNew. The click handler later sets d.IsNew to false and calls SetDirty so the entry redraws. The new state therefore lives only on single entries. Nothing on the panel adds it up, and nothing announces that it has changed, so a badge or header outside the grid has no source for a total.

The smallest useful addition is a number the panel owns and others can observe. The file already imports UniRx, so a private ReactiveProperty<int> exposed as IReadOnlyReactiveProperty<int> fits: a reader can take the current value or subscribe, and cannot write to it. I call it NewUnitCount. A plain method that walks the list and counts would give the right figure on request, but a caller would still have to guess when to ask again, because the press is handled inside this panel. SelectedUnit on the model does change on a press, but it is written before d.IsNew is cleared, so a recount hung on it would still include the unit just opened.

What counts as new needs care. Entries at level 0 are listed but not pressable, and the present loop asks IsUnitNewInPictureBook about them just the same. Whether that can answer true for a level 0 unit is decided elsewhere, and I don't want to rely on it. A press is what clears a mark here, so a marked entry that cannot be pressed would hold the total above zero however much the player opens. I count an entry only when it is both pressable and new. The mark itself is still assigned exactly as before, for every entry.

Take three entries: level 10 and new, level 0 and new, level 1 and not new. Today the loop sets IsNew to true, true and false, and that is all anyone gets. With the change the same three marks are set and NewUnitCount becomes 1. Pressing the level 10 unit clears its mark and takes the count to 0. Pressing the level 1 unit leaves the count where it is.

Repeated presses are the other trap. The handler runs on every press, including on a unit opened a moment ago, so an unconditional decrement would soon go negative. Each entry gets its own local flag saying whether it is still part of the total, and the handler lowers the count only while that flag is set, then clears it. The flag is declared inside the loop body, so each closure has its own. I prefer this to testing d.IsNew, because IsNew can be true for an entry I deliberately left out of the total.

Timing matters for subscribers. I accumulate in a local variable and assign the property once after the loop, so filling the list produces at most one notification instead of a run of rising values. Assigning rather than adding also means a second call to UnitListInitialize starts from a fresh total. In the handler the decrement comes last, after the mark is cleared and the entry is told to redraw, so an observer hears about the new number once the entry agrees with it.

OnUndeploy has to bring the count back to zero, otherwise the last figure would outlive the list it describes. I don't dispose the property there: the panel can be deployed again, and a disposed property would be useless to the next round. Subscribers are responsible for ending their own subscriptions. PictureBookViewLayer starts UnitListInitialize with no arguments, and that call stays valid because the signature does not move.

A test should pin down four things: the count after initialising a mix of pressable, unpressable, new and old entries; a single decrement when the same new unit is pressed twice; no change when an already seen unit is pressed; and zero after OnUndeploy. It is also worth asserting that a subscriber present before initialisation receives the total once, with no intermediate values.

@@ -4,6 +4,7 @@
  * list. UnitListInitialize applies the stored sort, fills the list with picture-book units and
  * makes only units with a level above zero pressable. A press passes the unit to
  * UpdUnitFriendship, clears its new mark and publishes it through PictureBookModel.SelectedUnit.
+ * NewUnitCount publishes how many pressable units still carry the new mark.
  * OnDeploy must run before UnitListInitialize, because that method uses both deployed components,
  * and Bind must supply the model before any press.
  */
@@ -38,6 +39,15 @@
 
         const double UnitsInitializeInterval = 16;
 
+        readonly ReactiveProperty<int> _newUnitCount = new ReactiveProperty<int>(0);
+
+        /// <summary>
+        /// Number of pressable units that are still marked as new. Set by UnitListInitialize,
+        /// lowered when a new unit is pressed for the first time, and zero after OnUndeploy.
+        /// List filters do not affect it.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> NewUnitCount { get { return _newUnitCount; } }
+
         public override bool UseFrameWindow { get { return true; } }
 
         public void Bind(SceneModel model, PictureBookModel pictureBookModel)
@@ -97,13 +107,28 @@
 
             var unitData = _unitList.InitializeUnits(unitEntities, WrapUnitListViewData.UsingSituationEnum.Gallery);
 
+            // Counted locally and published once after the loop, so subscribers do not see the
+            // intermediate values.
+            var newUnitCount = 0;
+
             foreach (var entry in unitData)
             {
                 // Level 0 entries are listed but not pressable; GetExistUnitList uses the same
                 // level test.
-                entry.ButtonIntertractable = 0 < entry.Unit.Level;
+                var isPressable = 0 < entry.Unit.Level;
+                entry.ButtonIntertractable = isPressable;
                 entry.SortType = sortType;
-                entry.IsNew = tabMenuModel.IsUnitNewInPictureBook(entry.Unit.UnitId.Value, entry.Unit.CreatedAt);
+                var isNew = tabMenuModel.IsUnitNewInPictureBook(entry.Unit.UnitId.Value, entry.Unit.CreatedAt);
+                entry.IsNew = isNew;
+
+                // Only a press clears the mark, so an entry that cannot be pressed is left out;
+                // otherwise the count could never reach zero.
+                var isCountedAsNew = isPressable && isNew;
+                if (isCountedAsNew)
+                {
+                    newUnitCount++;
+                }
+
                 entry.OnClick = (d) =>
                 {
                     ServerProvider.Model.Unit.UpdUnitFriendship(d.Unit);
@@ -113,9 +138,18 @@
                     // rebuilding the list.
                     d.IsNew = false;
                     d.SetDirty();
+
+                    // Later presses of the same entry must not lower the count again.
+                    if (isCountedAsNew)
+                    {
+                        isCountedAsNew = false;
+                        _newUnitCount.Value--;
+                    }
                 };
                 entry.IsLongClickable = false;
             }
+
+            _newUnitCount.Value = newUnitCount;
 
             // All work above runs synchronously; the coroutine only waits one frame before
             // finishing.
@@ -142,6 +176,8 @@
         public override void OnUndeploy()
         {
             _listFilterComponent = null;
+            // Reset rather than disposed, because the panel can be deployed again.
+            _newUnitCount.Value = 0;
         }
 
         public void SetCommandPanelInstance(PictureBookCommandPanel pictureBookCommandPanel)
